AutoSave writes every uploaded file to the target directory regardless of its size. A page has no way to say "keep files up to N bytes and reject the rest" without walking the request's file collection itself and duplicating the save logic. Add an optional per-control size limit. Files above it are not written to disk. Each one gets an error entry in its report, and the page can see how many files were turned away for size. With no limit set, behaviour must stay exactly as it is today. Temporary upload files must still be cleaned up.

Today AutoSave loops over `_fileCount` entries of `KRequest.FileCollection` and builds a `KUploadReport` for each one. A file is skipped only if its name is empty or its `ContentLength` is zero. Every other file goes to one of two paths. It is saved under a unique name, or it is rejected because `Overwrite` is off and `UniqueFileName` is off. Otherwise it is written to `DefaultPath`. Size plays no part in that decision. `_fileSize` is assigned from `ContentLength` just before the overwrite check, but nothing reads it afterwards. The limits a page might want are therefore whatever the web server's request limit allows, and the control cannot narrow that down.

The need comes from the control's own job. It already decides, file by file, whether to save, and it records why a file was not saved through `rep.Error`. A size cap belongs in that same decision point. Putting it there means callers get the report they already consume, with an error on the oversized entries, rather than a second mechanism.

I want the option to be a plain long property on the control, in bytes, with 0 meaning no limit. It sits next to `Overwrite` and `UniqueFileName` and follows their style: a private field, a public get/set, and a doc comment in the file's spacing. The default of 0 is set in the constructor alongside the other initialisations. A control nobody configures therefore behaves exactly as before. A negative value has no sensible meaning. I throw `ArgumentOutOfRangeException` from the setter rather than silently treating it as "no limit". This resembles how `DefaultPath` throws when handed a directory that does not exist. A misconfiguration is loud at the point of assignment.

The check itself is a small private helper, `_exceedsMaxFileSize`. It returns false when the limit is 0 and otherwise compares `length > _maxFileSize`. I keep it strictly greater-than so that a file of exactly the limit is accepted. That is what "maximum size" means to most people, and it is the boundary a test should pin. I considered inlining the comparison in AutoSave. The loop body is already long and deeply nested, though, and a named helper keeps the zero-means-unlimited rule in one place.

Where the check goes matters. It has to come after the empty-file skip, so zero-length or nameless entries keep their current silent `continue` and are not counted as oversized. It also has to come before the overwrite/unique-name branch. Otherwise `_retUniqueFileName` would probe the directory and could even compute a new name for a file we will never write. Placing it directly after `_fileSize = KRequest.FileCollection[i].ContentLength;` satisfies both conditions and finally gives `_fileSize` a reader. On rejection I set `rep.Error` and bump a counter, then `continue`. `DestinationLocation`, `NewFileName` and `DownloadLink` stay unset, which matches how the existing "cannot overwrite" branch leaves a rejected report. `index` is not incremented, because it counts saved files.

For the error text I use a readable literal that states the file's size and the configured limit. Every other message in this class comes through `StringResolver.ResolveString` with a numeric id. I have no id that carries this meaning, and I will not invent one or guess what an existing id resolves to. A literal is the honest choice.

A rejected file must not be reported through `_error`/`HasError()`. That channel is for failures of the whole operation, such as `UnauthorizedAccessException` or a general exception. An oversized file is a per-file outcome, like the existing overwrite rejection, which also touches only `rep.Error` and the local `failLog`. I considered appending to `failLog` as that branch does. `failLog` is a local that AutoSave never returns or stores, though, so adding to it would give callers nothing.

So that a page can react without scanning the whole report collection, I expose a read-only count of files skipped for size on the last AutoSave. It is zeroed in the constructor, and again at the top of the `try` in AutoSave. Calling AutoSave twice on one control would otherwise accumulate a count from the previous call. Whether a second call makes sense at all is doubtful, because the `finally` deletes temp files. Resetting still keeps the property's meaning exact.

Cleanup is unaffected. The `finally` block still runs `_cleanExistingSessionVars()`, which loops over all `_fileCount` entries and deletes any existing `TempFileName`. A file rejected for size is therefore not left behind in the temp area. This is the main reason to do the check inside AutoSave rather than asking callers to pre-filter: the control already owns the temp files.

A concrete example. Suppose `MaxFileSize` is 1048576 and the request carries "a.zip" of 3000000 bytes and "b.txt" of 1048576 bytes, with the default `Overwrite = false`/`UniqueFileName = true` and no existing files. Today both get `DestinationLocation = DefaultPath + separator + name` and both are saved. With the change, "a.zip" gets `rep.Error` reading "File size of 3000000 bytes exceeds the maximum allowed size of 1048576 bytes." It has no destination and is not written. "b.txt" is saved as before, since 1048576 is not greater than 1048576. The count property reads 1 and `HasError()` stays false. With `MaxFileSize` left at 0, both files are saved and the count is 0, identical to the present behaviour.

Tests should cover four cases. A limit of 0 leaves all files saved. A file one byte over the limit is rejected with `rep.Error` set and no file on disk. A file exactly at the limit is saved. A zero-length file is still skipped silently and not counted. Tests should also confirm that the temp file of a rejected upload is gone afterwards, that assigning -1 throws `ArgumentOutOfRangeException`, and that a second AutoSave call starts the count from zero. Nothing else in the class changes: no existing names are touched, and the existing messages, defaults and ordering of the save branches stay as they are.

@@ -29,6 +29,8 @@
         private bool _uniqueFileName;
         private string _kFPDefaultPath;
         private string _kFPDefaultDirName;
+        private long _maxFileSize;
+        private int _oversizedCount;
 
 
         public KUploadFileControl()
@@ -40,6 +42,10 @@
             _fileSize = 00;
 
             _fileCount = 1;
+
+            _maxFileSize = 0;
+
+            _oversizedCount = 0;
 
             _error = string.Empty;
 
@@ -108,6 +114,29 @@
         {
             get { return _uniqueFileName; }
             set { _uniqueFileName = value; }
+        }
+
+        /// <summary>
+        ///     Gets and sets the largest file size , in bytes , that AutoSave writes to the default path.
+        ///     Larger files are not saved , their report gets an error instead. Set to 0 (the default) for no limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFileSize cannot be negative.");
+                _maxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        ///     returns the number of files which the last AutoSave did not save because they exceeded MaxFileSize.
+        /// </summary>
+        public int OversizedFileCount
+        {
+            get { return _oversizedCount; }
         }
 
         /// <summary>
@@ -175,6 +204,14 @@
         {
             return _kFPDefaultPath;
         }
+        private bool _exceedsMaxFileSize(long length)
+        {
+            //0 means no limit.
+            if (_maxFileSize == 0)
+                return false;
+            return length > _maxFileSize;
+        }
+
         private string _retUniqueFileName(string fileName)
         {
             //this is being done to get unique filename.
@@ -235,6 +272,7 @@
             try
             {
                 int index = 0;
+                _oversizedCount = 0;
                 for (int i = 0; i < _fileCount; i++)
                 {
                     KUploadReport rep = new KUploadReport();
@@ -258,6 +296,15 @@
                     }
 
                     _fileSize = KRequest.FileCollection[i].ContentLength;
+
+                    //skip files larger than the configured limit , they are reported but not saved.
+                    if (_exceedsMaxFileSize(_fileSize))
+                    {
+                        rep.Error = "File size of " + _fileSize + " bytes exceeds the maximum allowed size of " +
+                                    _maxFileSize + " bytes.";
+                        _oversizedCount++;
+                        continue;
+                    }
 
                     //if _overwrite == false then get unique file name , this logic generates yet another 
                     //file name , if as file is already there.
